GetActiveOfficeWindow promises true only when it has found an Office window, but it does not keep that promise. If the director answers with a zero handle, callers get true together with a handle that points at nothing, and the slower search through the application context is never tried. If the director's call fails and that search then fails too, the exception escapes to the caller instead of ending in false.

True should always come with a nonzero handle. A zero answer should lead on to the context search, and any failure in that search should be logged as a warning and reported as false with a zero handle.

The method has two ways of finding the window. It asks the director through GetActiveWindow, and if that throws a COMException it builds an application wrapper from the director's context and reads the handle from there. The two ways disagree about what success means. The direct one returns true as soon as the call returns, whatever the value, and its own comment admits this. The second returns true only for a nonzero handle.

The documentation sides with the second reading: true if a window was found, false otherwise. Zero is not a window. A caller that trusts the result will probably hand the handle on as an owner or parent window, and a zero there tends to be accepted quietly and give odd behaviour later, so the mistake surfaces far from its cause.

Take a concrete case. GetActiveWindow returns 0 without throwing. Today hwnd becomes IntPtr.Zero and the method returns true. With the new lines the zero fails the test, control leaves the try block, and the context is consulted. If the wrapper built there reports 0x50A2, the caller gets true with 0x50A2. If it reports zero as well, the caller gets false with IntPtr.Zero. A direct answer of 0x50A2 still returns true at once, with no look at the context.

The second weakness is where the fallback sits. It runs after the try block, so nothing catches what it throws. Suppose GetActiveWindow throws a COMException and reading director.Context then throws another. That is quite believable, since both go to the same director, and whatever upset the first call may well upset the second. Today the second exception reaches the caller of a method whose signature is built around a bool. With the new lines it is caught, a warning carrying its message is logged, hwnd is set to IntPtr.Zero and the result is false.

I considered simply returning false when the direct answer is zero. That would make the result honest, but it would throw away a route the class already has for the moments when the director cannot supply a handle. A zero answer is such a moment just as much as a COMException is, so both should lead to the same place. I also considered stretching the existing try block over the whole method, but the empty COMException handler is what lets control carry on to the fallback, so an exception from the fallback could not share it. The fallback needs its own try.

Because of that, I move the fallback into a private method, GetWindowFromContext, which takes the director and returns the handle or IntPtr.Zero. The public method then reads as the policy: ask directly, otherwise search the context, and report true only for a real handle. The selection of the wrapper stays as it is inside the new method, including the warning that names an unexpected application. That branch still leaves the wrapper null, which now comes back as IntPtr.Zero and turns into false one level up.

I leave the other handler on the direct call alone. An exception there that is not a COMException still logs its warning and returns false without trying the context. That is a deliberate distinction in the present code, and nothing about the zero handle calls for changing it. For the fallback I do catch Exception broadly, because the failures there can come from the context, from building a wrapper or from reading Hwnd, and for the caller they all mean the same thing: no window was found.

There is a cost to accept. When the director answers zero because no Office window is active, the context search now runs where it did not before, and it may log the unexpected application warning. I think that is fair, since such a call used to report a success that was not one. Code that relied on true with a zero handle, or that caught exceptions from this method, will notice the difference; any such caller still has to be checked, though the signature itself does not change.

Tests with a stand-in director should pin down four cases: a nonzero direct answer returns true without the context being read; a zero answer reads the context; a COMException followed by a throwing Context gives false and IntPtr.Zero rather than an exception; and an exception of another kind from the direct call gives false without touching the context. The comments at the top of the file and on the method describe the old rules, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Finds the window handle of the active Office application. It first asks the COI director
- * directly. Only when that call fails with a COMException does it fall back to building an
- * application wrapper from the director's context, for Excel, PowerPoint, Word or Outlook, and
- * reading that wrapper's handle. Any other exception ends the search with false.
+ * directly. When that call fails with a COMException or answers with a zero handle, it falls back
+ * to building an application wrapper from the director's context, for Excel, PowerPoint, Word or
+ * Outlook, and reading that wrapper's handle. Any other exception from the direct call, and any
+ * exception from the fallback, ends the search with false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,20 @@
         /// <summary>
         /// If an Office application is active, return its Hwnd.
         /// </summary>
-        /// <param name="hwnd">An output parameter to receive the Handle to the Window of the Active Office Application</param>
-        /// <returns>True, if we found an Office in Focus app and its window. False otherwise.</returns>
+        /// <param name="hwnd">An output parameter to receive the Handle to the Window of the Active Office Application.
+        /// It is IntPtr.Zero whenever the method returns false.</param>
+        /// <returns>True, if we found an Office in Focus app and its window, in which case hwnd is never zero.
+        /// False otherwise, including when the search itself fails.</returns>
         public static bool GetActiveOfficeWindow(ICoiDirectorInternal director, out IntPtr hwnd)
         {
             try
             {
-                // Success here returns true even if the handle is zero, unlike the fallback below.
                 hwnd = (IntPtr) director.GetActiveWindow();
-                return true;
+                // A zero handle is no window, so it leads on to the fallback below.
+                if (hwnd != IntPtr.Zero)
+                {
+                    return true;
+                }
             }
             catch (COMException) { }
             catch(Exception)
@@ -38,9 +44,27 @@
                 return false;
             }
             
-            // Reached only after a COMException, with hwnd still unassigned until the end. This
-            // fallback lies outside the try, so exceptions from the context or the wrappers reach
-            // the caller.
+            // Reached after a COMException or a zero handle. The context and the wrappers can fail
+            // as well, and for the caller that also means that no window was found.
+            try
+            {
+                hwnd = GetWindowFromContext(director);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(string.Format("Failed to get Office window handle from the application context: {0}", e.Message));
+                hwnd = IntPtr.Zero;
+            }
+
+            return (hwnd != IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Read the Hwnd of the application that the director's context refers to.
+        /// </summary>
+        /// <returns>The handle, or IntPtr.Zero if the application is not a known one.</returns>
+        private static IntPtr GetWindowFromContext(ICoiDirectorInternal director)
+        {
             OfficeApplication activeOfficeApplication = null;
             
             CoiContext context = director.Context;
@@ -66,15 +90,11 @@
             }
             else
             {
-                // An unknown application leaves the wrapper null, so hwnd becomes zero and false
-                // is returned.
+                // An unknown application leaves the wrapper null, so a zero handle is returned.
                 Log.Warn(string.Format("Unexpected application encountered when trying to find a valid hwnd: {0}", context.AppName));
             }
                         
-            hwnd = activeOfficeApplication == null ? IntPtr.Zero : activeOfficeApplication.Hwnd;
-
-            // The fallback reports success only for a nonzero handle.
-            return (hwnd != IntPtr.Zero);
+            return activeOfficeApplication == null ? IntPtr.Zero : activeOfficeApplication.Hwnd;
         }
 
     }
